Recent-file menu items are meant to stay within MaxMenuFileLength, but a path whose last part is itself very long is still shown in full, so one such file can stretch the whole drop-down. A very small limit is worse: once the limit is below 6, a path longer than it makes the menu rebuild throw. Long paths should always be shortened to fit the limit, and a limit of 6 or less, too small to shorten to, should show the full path instead of failing. Paths that already shorten properly must look the same, whichever method fills the menu.

Update, Add and AddToEnd each rebuild the drop-down from Filenames, and each carries its own copy of the same shortening block. When a path is longer than MaxMenuFileLength, the block looks for a backslash starting at the path's length minus the limit plus 6. If it finds one, the text becomes the first three characters, three dots and everything from that backslash on. The 6 pays for the three characters and the dots, so a shortened text cannot be longer than the limit.

The gap is in what happens when the search finds nothing. The result is then below zero, the assignment is skipped, and the whole path goes into the menu. The comment in Update even says so: a path with no such backslash is shown in full. That happens exactly when the last part of the path is too long to fit in the room that is left, which is the case where shortening matters most. A path written with forward slashes only ends up there too.

Take a path made of C:\Profiles\, which is 12 characters, followed by a 70-character file name, with a limit of 60. The total is 82, so the search starts at index 28. The only backslashes are at 2 and 11, so nothing is found and the item shows all 82 characters. With the fallback I have in mind, the tail starts at index 28 itself and is 54 characters long, and the text is 3 plus 3 plus 54, which is exactly 60.

The second weakness is in the start index. With a limit below 6, the length minus the limit plus 6 lies past the end of the string, and IndexOf throws ArgumentOutOfRangeException. A 20-character path with a limit of 4 gives a start of 22. By then the file has already gone into Filenames and the drop-down has been cleared, so the exception leaves a menu that no longer matches the list. A limit of exactly 6 escapes, because a start equal to the length is legal and simply finds nothing.

For those tiny limits I return the path unshortened. Cutting down to the limit is possible in principle, but a handful of trailing characters identifies no file, and a limit of zero or less would give blank items. A limit of 6 already shows the full path today, so extending that to everything smaller is the least surprising rule. I test the limit directly before doing any arithmetic with it, so an absurd negative value cannot cause trouble either.

For the missing backslash I keep the same shape as the existing short form and cut inside the name. Keeping the beginning of the file name and its extension is an alternative, but it needs a second layout and more decisions about where the extension starts. The tail keeps the extension anyway, and the result looks like the other shortened items. The cost is that two long names with the same drive prefix and the same last 54 characters look alike in the menu, which I accept.

An arbitrary cut brings one new hazard that a cut at a backslash does not have: it can land between the two halves of a surrogate pair and leave a broken character right after the dots. If the character at the cut is a low surrogate, I move the cut forward by one. The text then comes out one character under the limit, which is still within it.

Because the block exists three times, fixing it in place means writing the fallback, the small-limit rule and the surrogate check three times over. I would rather move the rule into one private method and have the three loops call it, so a file looks the same whether it arrives through Add when the form loads its saved profiles or through Update afterwards. The class comment also needs a sentence on the limit and its exception, and the explanation that now sits in Update belongs with the rule, minus its last statement, which stops being true.

Ordinary long paths must not change. An 80-character path with a limit of 60 still starts its search at index 26, and if the first backslash from there is at 40, the text is the same 46 characters before and after. Only the text of an item is affected: Filenames keeps the complete paths, and items are still added in list order, so an item's index still matches its position in the list.

Tests should pin down the 82-character example at exactly 60 characters, the unchanged 46-character case, and a path exactly as long as the limit, which stays whole. They should also cover limits of 6, 4 and 0 with a longer path, expecting the full path and no exception, and a limit of 7, the smallest that still shortens. Running the long-name case through all three methods confirms that they agree.

@@ -4,7 +4,8 @@
  * one. Add inserts only new files at the front, dropping the oldest when full. AddToEnd appends
  * only when there is room. Each method rebuilds the items, shortens long paths and wires clicks to
  * MenuItem_Clicked, which moves the file to the front and raises File_Clicked. With no menu, the
- * methods return without changing the list.
+ * methods return without changing the list. Item texts stay within MaxMenuFileLength, except that
+ * a limit of 6 or less is too small to shorten to and leaves the paths in full.
  */
 using Microsoft.Win32;
 using System;
@@ -93,16 +94,7 @@
   }
   menu.DropDownItems.Clear();
   for (int k = 0; k < Filenames.Length; k++) {
-    str = Filenames[k];
-    // Keeps the first three characters and the tail from a backslash found at least 6 characters
-    // past the cut point. For an 80-character path with a limit of 60, the search starts at index
-    // 26, so the result is at most 60 characters. A path with no such backslash is shown in full.
-    if (str.Length > MaxMenuFileLength) {
-       int j = str.IndexOf("\\", str.Length - MaxMenuFileLength + 6);
-       if (j >= 0)
-        str = str.Substring(0, 3) + "..." + 
-            str.Substring(j, str.Length - j);
-    }
+    str = MenuText(Filenames[k]);
     menu.DropDownItems.Add(str);
     // Items are rebuilt in list order, so an item's menu index equals its position in Filenames.
     menu.DropDownItems[k].Click += MenuItem_Clicked;
@@ -124,13 +116,7 @@
 
   menu.DropDownItems.Clear();
   for (int k = 0; k < Filenames.Length; k++) {
-    str = Filenames[k];
-    if (str.Length > MaxMenuFileLength) {
-       int j = str.IndexOf("\\", str.Length - MaxMenuFileLength + 6);
-       if (j >= 0)
-        str = str.Substring(0, 3) + "..." + 
-            str.Substring(j, str.Length - j);
-    }
+    str = MenuText(Filenames[k]);
     menu.DropDownItems.Add(str);
     menu.DropDownItems[k].Click += MenuItem_Clicked;
   }
@@ -151,17 +137,35 @@
 
    menu.DropDownItems.Clear();
    for (int k = 0; k < Filenames.Length; k++) {
-    str = Filenames[k];
-    if (str.Length > MaxMenuFileLength) {
-       int j = str.IndexOf("\\", str.Length - MaxMenuFileLength + 6);
-       if (j >= 0)
-        str = str.Substring(0, 3) + "..." + 
-            str.Substring(j, str.Length - j);
-    }
+    str = MenuText(Filenames[k]);
     menu.DropDownItems.Add(str);
     menu.DropDownItems[k].Click += MenuItem_Clicked;
    }
   }
+ }
+
+ /// <summary>
+ /// Returns the menu text for a path. A path longer than MaxMenuFileLength becomes its first three
+ /// characters, "..." and its tail, which together do not exceed the limit.
+ /// </summary>
+ private string MenuText(string file) {
+  if (file.Length <= MaxMenuFileLength) return file;
+
+  // The first three characters and the dots take up 6 characters. A limit that leaves no room for
+  // a tail gives no useful short form, so the path is shown in full.
+  if (MaxMenuFileLength <= 6) return file;
+
+  // The tail starts at the first backslash from which it fits. For an 80-character path with a
+  // limit of 60, the search starts at index 26, so the result is at most 60 characters.
+  int start = file.Length - MaxMenuFileLength + 6;
+  int j = file.IndexOf("\\", start);
+  if (j < 0) {
+   // The last part of the path is too long to fit whole, so only its end is kept.
+   j = start;
+   // Steps over the second half of a surrogate pair, so that no broken character is shown.
+   if (char.IsLowSurrogate(file[j])) j++;
+  }
+  return file.Substring(0, 3) + "..." + file.Substring(j);
  }
 
  void MenuItem_Clicked(object sender, System.EventArgs e) {
